Create3DShearingMatrix takes a single factor and applies it to both coordinates that the chosen axis feeds. A shear along X therefore always shifts y and z by the same share of x, and there is no way to slant only one of them or to slant them by different amounts. Callers should be able to give a separate factor for each of the two affected coordinates, taken in x, y, z order, with zero leaving a coordinate alone. Existing calls with one factor must keep returning exactly the matrix they return today. The parameters should be documented, since their order matters.

Create3DShearingMatrix starts from a 4x4 identity and then writes the same factor into two cells of one column, picked by the axis. For X those are the cells in column 0 at rows 1 and 2, for Y the cells in column 1 at rows 0 and 2, and for Z the cells in column 2 at rows 0 and 1. With column vectors this means that the axis coordinate is added, scaled, to both of the others. The two cells are independent in a general shear, but the signature has only one number to fill them with.

Take factor 2 with MatrixAxis.X and the column vector (3, 4, 5, 1). The result today is (3, 10, 11, 1), because y and z both gain 6. If I want y to gain 6 while z stays at 5, nothing I can pass gives me that. Chaining calls for the same axis does not help either: two X shears with factors a and b multiply to an X shear with a + b in both cells, so the two entries stay tied together.

The natural place for the missing number is a second factor on the same operation. I add an overload of Create3DShearingMatrix with two factors ahead of the axis, and move the existing body into it. The one-factor form becomes a single call that passes its factor twice. That keeps one copy of the cell layout, so the two forms cannot drift apart, and every present call fills the same two cells with the same value as before.

I considered an optional second factor on the existing method instead. It would need a default meaning "same as the first", and a plain double has no honest value for that: zero is exactly what someone passes to leave a coordinate alone, and NaN would be a hidden convention. Changing the method to take an array or a dictionary of factors would be heavier than two numbers deserve. An overload with a different parameter count is also safe for resolution, since a two-argument call and a three-argument call can never compete.

The order of the two factors needs a rule that a caller can remember. I use x, y, z order with the shearing axis left out: for X the first factor goes to y and the second to z, for Y they go to x and z, and for Z to x and y. This follows the order in which the cells are already written in each branch, top row first. A cyclic order would make Y go z then x, which may look elegant to some but is easy to get wrong. The names firstFactor and secondFactor say little by themselves, so the documentation comment spells out the mapping, and each branch carries a short comment with its own equations. The present comment in the X branch speaks of one factor for both y and z, so it has to change along with the code.

With the new form, factors 2 and 0 on X turn (3, 4, 5, 1) into (3, 10, 5, 1), which is the case that is impossible now. Factors 0.5 and 2 on Y give (5, 4, 13, 1): x gains half of 4 and z gains twice 4. Passing 2 and 2 on X gives (3, 10, 11, 1) again, the same as the one-factor call. Two zeros give the identity for any axis, and negative factors simply slant the other way. An axis value outside the three named ones still falls through to the identity, as it does now.

MatrixFunctions is internal and the test assembly has access to it, so tests can call both forms directly. They should pin all six cells by using two different factors for each axis, because equal factors would hide a swapped pair. They should also check that the one-factor form equals the two-factor form with the value repeated, and that the fourth row and column stay those of the identity.

Matrix probably wraps this function for outside users, and whether it should offer the second factor as well still has to be checked. That can follow separately, because the one-factor signature stays in place and nothing that calls it has to move.

@@ -358,27 +358,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Determines the matrix which will shear a 3D vertex, using the same factor for both of the other coordinates.
+		/// </summary>
+		/// <param name="factor">The share of the axis coordinate that is added to each of the other two.</param>
+		/// <param name="axis">The axis whose coordinate is added to the other two.</param>
+		/// <returns></returns>
 		public static double[,] Create3DShearingMatrix(double factor, MatrixAxis axis)
+		{
+			return Create3DShearingMatrix(factor, factor, axis);
+		}
+
+		/// <summary>
+		/// Determines the matrix which will shear a 3D vertex, with a separate factor for each of the other coordinates.
+		/// The factors are given in x, y, z order, leaving out the axis itself:
+		/// X takes the factors for y and z, Y those for x and z, and Z those for x and y.
+		/// </summary>
+		/// <param name="firstFactor">The share of the axis coordinate that is added to the first of the other two. Zero leaves it unchanged.</param>
+		/// <param name="secondFactor">The share of the axis coordinate that is added to the second of the other two. Zero leaves it unchanged.</param>
+		/// <param name="axis">The axis whose coordinate is added to the other two.</param>
+		/// <returns></returns>
+		public static double[,] Create3DShearingMatrix(double firstFactor, double secondFactor, MatrixAxis axis)
 		{
 			// A 4x4 matrix, to match the x,y,z,k coordinates used for 3D reflection.
 			double[,] result = CreateIdentityMatrix(4);
 
 			if (axis == MatrixAxis.X)
 			{
-				// Column 0 gives y and z a share of x: y += factor*x and z += factor*x for column
-				// vectors.
-				result[1, 0] = factor;
-				result[2, 0] = factor;
+				// Column 0 gives y and z a share of x: y += firstFactor*x and z += secondFactor*x for
+				// column vectors.
+				result[1, 0] = firstFactor;
+				result[2, 0] = secondFactor;
 			}
 			else if (axis == MatrixAxis.Y)
 			{
-				result[0, 1] = factor;
-				result[2, 1] = factor;
+				// Column 1: x += firstFactor*y and z += secondFactor*y.
+				result[0, 1] = firstFactor;
+				result[2, 1] = secondFactor;
 			}
 			else if (axis == MatrixAxis.Z)
 			{
-				result[0, 2] = factor;
-				result[1, 2] = factor;
+				// Column 2: x += firstFactor*z and y += secondFactor*z.
+				result[0, 2] = firstFactor;
+				result[1, 2] = secondFactor;
 			}
 
 			return result;
